A styled representation is tied to the context it was created in. Deep-copying one into another model always brings its source context along, even when the target has a context it should use, and deep comparison calls two records different when only their contexts differ. When models are merged, this leaves redundant contexts and duplicate styling. Callers should be able to place a styled representation under a context they choose, within its own model or while deep-copying, and to hash and compare records without regard to context. Existing copying, hashing and comparison must give the results they give today.

The deep copy decides the context of the new record by itself. Once it knows that the record's id is not yet in the map, it calls IfcIdSpawn on ContextOfItems, passing the source database, the target and both add-on tables, before it treats identifier, type and items in the same way. The caller has no say in this. Whatever context the source record points at is carried into the target, or matched there if the target probably holds an equal one.

That is right for a faithful copy and awkward for a merge. Two models rarely describe their contexts identically, so a styled representation copied across usually arrives with a second context beside the one the target already uses. The styling itself, meaning the identifier, the type and the items, is what the caller wants. The context is a matter of where it goes.

One workaround is to put the pair of source context and target context in the map beforehand, since IfcIdSpawn receives the map and probably honours it. That fixes the reference but not the reuse. The loop over candidates accepts one only if DeepEquals holds, and DeepEquals compares the source context with the candidate's context first. If those contexts differ in substance, a perfectly good earlier copy is rejected and another record is created every time a fresh map is used.

So the context has to be an explicit input, and the acceptance test has to know about it. I add a public SpawnDeepCopyToContext that takes the target-side context as an Entry<IfcId>, the type ContextOfItems already has, so a caller can hand over the entry of a record that lives in the target. It returns the id that this record ends up mapped to, because a caller who chooses the place will want to refer to the result.

I do not want two copies of the deep-copy body drifting apart. SpawnDeepCopyTo keeps its signature and delegates to a private SpawnDeepCopy, which takes a flag and the given context. I prefer a separate flag to treating an empty entry as meaning no context was given, because an entry with no reference is a legitimate value here and silently falling back to the source context would hide a caller's mistake.

Inside the shared body only two decisions depend on the flag. The first is where the context comes from: the given entry is used as it stands, or the source context is spawned as before. The second is when a candidate may be reused. With a given context, the candidate must hold the same context reference and agree deeply in everything else. The check on the reference is written out because the deep comparison used on that path no longer covers it.

Take source record #40 with context #12, and a target whose highest id is 300 and whose own context is #5. Today the copy spawns #12, and if the target has no equal context the new one probably becomes #301, with the styled representation pointing there. With #5 given, #12 is never spawned, and the new record refers to #5. Repeating the copy with an empty map finds that record again: its context reference is #5, the remaining attributes are deep-equal, and its id is mapped and returned.

The comparison without context is worth exposing, not just using internally. Someone preparing a merge wants to know which source records will collapse into one once they share a context. DeepEqualsWithoutContext therefore takes over everything in DeepEquals after the context check, and DeepEquals becomes the null check, the type check, the context check and a call to it. The sequence of checks stays as it is, so the first mismatch still ends the comparison at the same point.

A comparison like that needs a matching hash, or it cannot be used for grouping. DeepHash currently feeds the context into the Crc32 first and the identifier next. I move the body into ComputeDeepHash with a flag that controls only that first step. With the flag set, the same values enter in the same order, so DeepHash results do not move. Two records that differ only in context, say #12 and #15 with different content, have deep hashes that normally differ, while DeepHashWithoutContext gives one value for both.

There is also the simpler case in which nothing crosses a database boundary. SpawnInContext passes this record's identifier, type and items to Spawn together with the chosen context. Running the deep copy against the record's own database would walk the whole tree to arrive at the same references. Spawn already reuses a record with matching content, so asking for the context the record already has yields an existing record with that content and no duplicate. Add-ons stay with the original, and the summary says so.

One edge case is a record that is already in the map. The present code leaves such a record alone, and I keep that rule for the new entry point, which returns the mapped id. A map stands for a single pass in which one source id has one counterpart; giving it a second one would break references made earlier in the pass. The consequence is that an earlier ordinary copy wins over the requested context, so the remarks state it plainly.

The source context is not entered in the map when a context is given. If some other record in the same pass refers to that context, it is still copied on that record's behalf. I consider that correct, since the request concerns this one record, and a caller who wants the whole pass redirected can still fill the map. The given entry must be valid in the target, and that stays the caller's responsibility.

Some comments become false and have to follow. The file header says every comparison includes all four attributes, the note in the deep copy says all four referenced attributes are spawned, and the one in DeepHash says all four always enter the hash. Each now has to name the exception. The plain copy in AddCopyTo translates ids through the map and is not part of this.

Tests should pin down that SpawnDeepCopyTo and DeepHash give unchanged results for a small model. For the new path they should check that copying #40 under #5 adds no context, that a second copy with an empty map returns the same id, and that a differing item set leads to a new record. They should also check that an already mapped record keeps its counterpart. A pair of records differing only in context should be unequal under DeepEquals, equal under DeepEqualsWithoutContext, and alike in DeepHashWithoutContext.

@@ -3,9 +3,12 @@
  * item set) are stored in the base class; this class supplies parsing, serialising, hashing,
  * comparison and copying for them. Spawn and the deep copy reuse a record with matching content
  * before they allocate the next free id. The deep copy also requires deep equality and, when it
- * creates a new record, replays this record's add-ons onto it. The record never attaches to a
- * host: AddOnTo is empty and SpawnAddOnTo does nothing, so every comparison includes all four
- * attributes.
+ * creates a new record, replays this record's add-ons onto it. SpawnInContext and
+ * SpawnDeepCopyToContext place the same styling under a context chosen by the caller, and the
+ * source context is then neither copied nor compared. The record never attaches to a host:
+ * AddOnTo is empty and SpawnAddOnTo does nothing, so the comparisons include all four
+ * attributes, except DeepHashWithoutContext and DeepEqualsWithoutContext, which leave out the
+ * context.
  */
 using Obtevia;
 using System;
@@ -47,6 +50,15 @@
         }
     }
     /// <summary>
+    /// Returns a record of the same database with this record's identifier, type and items under
+    /// the given context. A record that already holds this content is reused, as in Spawn. This
+    /// record is left unchanged and keeps its add-ons, which are not carried over.
+    /// </summary>
+    public IfcStyledRepresentation SpawnInContext(Entry<IfcId> contextOfItems)
+    {
+        return Spawn(this.Database, contextOfItems, this.RepresentationIdentifier, this.RepresentationType, this.Items);
+    }
+    /// <summary>
     /// Parses the four positional attribute strings in order, reading "$" for any position past the
     /// end of the list. Each failure logs a warning, puts in a null entry and clears the success
     /// flag, and the object is still created and registered.
@@ -114,13 +126,37 @@
     }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
+        SpawnDeepCopy(map, thisAddOns, target, targetAddOns, false, default(Entry<IfcId>));
+    }
+    /// <summary>
+    /// Deep-copies this record into the target under a context that the target already has, and
+    /// returns the id of the copy or of the record reused for it.
+    /// </summary>
+    /// <remarks>
+    /// targetContext must be a reference that is valid in the target. The source context is not
+    /// copied for this record and is not entered in the map. A record that is already mapped
+    /// keeps its counterpart, whatever context that one has, and its id is returned.
+    /// </remarks>
+    public IfcId SpawnDeepCopyToContext(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> targetContext)
+    {
+        return SpawnDeepCopy(map, thisAddOns, target, targetAddOns, true, targetContext);
+    }
+    /// <summary>
+    /// Common part of both deep copies. targetContext is read only when contextGiven is true;
+    /// otherwise the source context is spawned into the target.
+    /// </summary>
+    private IfcId SpawnDeepCopy(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, bool contextGiven, Entry<IfcId> targetContext)
+    {
         // Ids that are already mapped were handled earlier in this pass, which stops repeated
-        // work.
+        // work and keeps one counterpart per source record.
         if (!map.ContainsKey(this.IfcId))
         {
-            // All four referenced attributes are spawned into the target before hashing, so the
-            // duplicate probe sees target-side ids.
-            var new_contextOfItems_1 = this.ContextOfItems.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+            // The referenced attributes are spawned into the target before hashing, so the
+            // duplicate probe sees target-side ids. A given context is a target-side reference
+            // already and is used as it stands.
+            var new_contextOfItems_1 = contextGiven
+                ? targetContext
+                : this.ContextOfItems.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
             var new_representationIdentifier_2 = this.RepresentationIdentifier.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
             var new_representationType_3 = this.RepresentationType.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
             var new_items_4 = this.Items.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
@@ -133,10 +169,15 @@
                 foreach (var ifcId in existing.OrderBy(x => x.Id))
                 {
                     var otherIfcItem = (IfcStyledRepresentation)target.GetObject(ifcId);
-                    if (this.DeepEquals(thisAddOns, otherIfcItem, targetAddOns, false))
+                    // A given context may differ from the source context, so in that case the
+                    // reference itself must match and only the rest is compared deeply.
+                    bool reusable = contextGiven
+                        ? otherIfcItem.ContextOfItems == new_contextOfItems_1 && this.DeepEqualsWithoutContext(thisAddOns, otherIfcItem, targetAddOns)
+                        : this.DeepEquals(thisAddOns, otherIfcItem, targetAddOns, false);
+                    if (reusable)
                     {
                         map.Add(this.IfcId, ifcId);
-                        return;
+                        return ifcId;
                     }
                 }
             }
@@ -151,6 +192,8 @@
                 foreach (var addOn in ifcIds.Select(id => this.Database.GetObject(id)).Where(x => x != null)) addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, newIfcItem.IfcId);
             }
         }
+        // Either mapped before this call or mapped to the new record just above.
+        return map[this.IfcId];
     }
     /// <summary>
     /// Does nothing because AddOnTo names no host for this type; map and targetAddOns are left
@@ -185,10 +228,24 @@
     }
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
+        // callAsAddOn is ignored here, because no attribute points back to a host and all four
+        // attributes always enter this hash.
+        return ComputeDeepHash(addOns, true);
+    }
+    /// <summary>
+    /// Deep hash of the identifier, type, items and add-ons. Records for which
+    /// DeepEqualsWithoutContext holds have the same value, so it can group records that carry
+    /// the same styling in different contexts.
+    /// </summary>
+    public uint DeepHashWithoutContext(Dictionary<IfcId, List<IfcId>> addOns)
+    {
+        return ComputeDeepHash(addOns, false);
+    }
+    private uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool withContext)
+    {
         var crc32 = new Crc32();
-        // callAsAddOn is ignored here, because no attribute points back to a host and all four
-        // attributes always enter the hash.
-        ImportDeepComparison.AddDeepHash(crc32, this.Database, this.ContextOfItems, addOns);
+        // The context comes first when it is included; the rest is the same for both hashes.
+        if (withContext) ImportDeepComparison.AddDeepHash(crc32, this.Database, this.ContextOfItems, addOns);
         ImportDeepComparison.AddDeepHash(crc32, this.Database, this.RepresentationIdentifier, addOns);
         ImportDeepComparison.AddDeepHash(crc32, this.Database, this.RepresentationType, addOns);
         ImportDeepComparison.AddDeepHashExpressSet(crc32, this.Database, this.Items, addOns);
@@ -205,6 +262,17 @@
         // Attributes are checked in the same order as DeepHash, and the first mismatch returns
         // false; callAsAddOn is ignored, as in DeepHash.
         if (!ImportDeepComparison.DeepEquals(this.Database, this.ContextOfItems, thisAddOns, item0.Database, item0.ContextOfItems, itemAddOns)) return false;
+        return DeepEqualsWithoutContext(thisAddOns, item0, itemAddOns);
+    }
+    /// <summary>
+    /// Compares the identifier, type, items and add-ons deeply and ignores the context, so two
+    /// records with the same styling in different contexts are equal here. Returns false when
+    /// item is null or of another type.
+    /// </summary>
+    public bool DeepEqualsWithoutContext(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+        if (!(item is IfcStyledRepresentation item0)) return false;
+        // Same order as DeepHashWithoutContext; the first mismatch returns false.
         if (!ImportDeepComparison.DeepEquals(this.Database, this.RepresentationIdentifier, thisAddOns, item0.Database, item0.RepresentationIdentifier, itemAddOns)) return false;
         if (!ImportDeepComparison.DeepEquals(this.Database, this.RepresentationType, thisAddOns, item0.Database, item0.RepresentationType, itemAddOns)) return false;
         if (!ImportDeepComparison.DeepEqualsExpressSet(this.Database, this.Items, thisAddOns, item0.Database, item0.Items, itemAddOns)) return false;
